The ship can only be steered by tilting the device. In the editor or on a desktop build there is no tilt, so the ship flies straight and every level ends in a crash. Arrow keys or A/D should also steer, the same way tilt does. Tilt play on phones must not change. A scene-level switch should turn the keyboard steering off.

Today the only sideways input is Input.acceleration.x. It is multiplied by ShipSensitivity and Time.deltaTime in two places. During the start phase the result is halved. In the run phase it is applied in full. Nothing else feeds the lateral Translate. On hardware without an accelerometer, and in the editor, that value is normally zero. The ship then holds its line until it enters some trigger other than "Finish". That counts as a loss and loads the Platform scene, so nobody can play a level through without a phone in hand.

I want a keyboard fallback that goes through exactly the same path as tilt. Only the source of the horizontal value should change. The natural source is Input.GetAxis("Horizontal"). It already covers arrow keys and A/D, and it ranges from -1 to 1, roughly the range of a normal device tilt. I will put the choice in one small private method that both Translate calls use. Then the halving in the start phase and the ShipSensitivity scaling stay where they are. Each ship keeps its own handling for keys too.

I considered adding the two inputs together, but that could let a player push past the normal range. Instead the method returns whichever of the two has the larger magnitude. On a phone with no keyboard the axis reads zero, so tilt always wins and nothing changes there. In the editor, tilt is zero and the keys take over. A public bool, on by default, lets a scene turn the fallback off. Existing callers that attach the component and set LevelName, Level, LevelScore and LevelTime need no change. The Horizontal axis exists in the default input settings. The project probably keeps it, but that still has to be checked, because GetAxis throws if the axis is missing.

Some examples with the Wizz handling (ShipSensitivity 25). In the editor with the right arrow held, GetAxis ramps up to 1. The run phase then moves the ship 25 units per second to the right, where today it moves 0. In the start phase the same key gives 12.5 units per second. On a phone tilted to 0.3 with no keys, the method returns 0.3 and the ship moves 7.5 units per second in the run phase, exactly as now. If the tilt is -0.2 and the axis reads 0.5, the key wins and the result is 0.5. If KeyboardSteering is false, only tilt is used and behaviour matches the present code.

A test should pin down three things. With the switch off, the returned value equals Input.acceleration.x. With no keys pressed, tilt passes through unchanged. When the axis has the larger magnitude, it replaces tilt, including when the two have opposite signs. The speed display, forward movement and trigger handling are untouched.

@@ -28,6 +28,23 @@
 	public int Level;
 	public int LevelScore;
 	public float LevelTime;
+
+	// Lets arrow keys / A-D steer where there is no tilt, such as in the editor.
+	public bool KeyboardSteering = true;
+
+	/// <summary>
+	/// Horizontal steering in about -1..1. Tilt is used unless the keyboard axis is pushed further.
+	/// </summary>
+	private float SteeringInput () {
+		float tilt = Input.acceleration.x;
+		if (KeyboardSteering) {
+			float keys = Input.GetAxis ("Horizontal");
+			if (Mathf.Abs (keys) > Mathf.Abs (tilt)) {
+				return keys;
+			}
+		}
+		return tilt;
+	}
 
 	void Start () {
 
@@ -121,7 +138,7 @@
 			// Shows 30 per counted second; for example, a counter of 2.5 shows 75.
 			Speed.text = "km/h: " + (int)(StartingCounter * 30);
 			transform.Translate(Vector3.forward * FirstSpeed * Time.deltaTime);
-			transform.Translate (Vector3.right* (Input.acceleration.x * ShipSensitivity) * Time.deltaTime / 2);
+			transform.Translate (Vector3.right* (SteeringInput () * ShipSensitivity) * Time.deltaTime / 2);
 		}
 
 		// The phase ends once the counter reaches 5. With the default of 5 it lasts a single
@@ -139,7 +156,7 @@
 			ShipSpeed = (int)moveSpeed * 10;
 			Speed.text = "km/h: " + (ShipSpeed + RandomSpeed);
 			transform.Translate (Vector3.forward * moveSpeed * Time.deltaTime);
-			transform.Translate (Vector3.right* (Input.acceleration.x * ShipSensitivity) * Time.deltaTime);
+			transform.Translate (Vector3.right* (SteeringInput () * ShipSensitivity) * Time.deltaTime);
 
 		}
 
